A player with several coupons gets no help from the coupon popup. Each answer appears only in a result popup. Once that is dismissed, nothing shows which codes were accepted or refused, and an accepted code stays in the input, where it must be deleted by hand before the next one.

While the popup is open, its info text should also list the latest answered codes with their outcome, three by default and adjustable in the inspector, with zero for none. An accepted code should leave the input unless the player has already typed something else. Refused codes stay for correction. Requests and result popups stay as they are.

Today the popup handles each coupon as an isolated event. Click_UseCoupon hands the text from GetLabel straight to Call_UseCoupon and keeps nothing. When the COUPON message arrives, it is logged and the first token selects a call to AddPopup, and that is the whole reaction. The info label is set to common text 213 in SetLabel, and the branches that handle an answer never touch it or the input.

That is fine for one coupon and awkward for several. After a success the redeemed code is still in the field, so pressing use again sends a code that has just been spent. After a few codes the player has to remember which ones went through, because the result popup is the only place that said so. The popup has both pieces of information at different moments, the code at the click and the outcome at the reply, and never joins them.

Joining them is the core of the work. Apart from logging the reply's text, the handler reads only the result token from the reply, so I have to remember on the client what was sent. One field with the last code would be the smallest answer, but it goes wrong as soon as a player sends a second code before the first reply arrives: the first outcome would be attached to the second code. A queue of codes waiting for a reply, oldest first, handles that, provided the server answers in the order it was asked.

That ordering is an assumption, and so is the idea that every request gets exactly one COUPON reply. Both are probably true for a request of this sort, but they should be checked against the server, including for an empty code. If some request is never answered, its code stays at the head of the queue and later outcomes shift by one. A broken connection is the obvious case, and the popup already receives CONNECT_BREAK, so I drop the waiting codes there. The comment above those cases says both messages are ignored, so it has to change with it.

For the place to show the outcomes I considered a separate label in NGUILink. It would need new wiring in the prefab before anyone saw a result, and code to cope with prefabs that lack it. The info label is already there and already carries explanatory text, so the answered codes go under that text, one per line. SetLabel and the reply handler then both go through one SetInfo method, and the base text is written in a single place.

Each line holds the code and the title of its result popup. The branches use 214 as the title for every refusal and 217 for success, so the title alone separates accepted from refused. The message texts, 215, 402, 450, 451 and 401, give the exact reason, but they are probably whole sentences and would crowd a small label. The result popup still shows them in full.

The list has to be bounded, because the label has a fixed place in the layout. I make the limit a public field, resultLineMax, with a default of 3, and drop the oldest line when it is exceeded. Zero restores the plain info text. A negative number typed in the inspector must not run the trimming loop on an empty list, so the loop also checks that something is left to remove. Whether three extra lines fit the current label still has to be looked at in the prefab.

Take a player who enters ABC123, which is accepted, and then XYZ, which is answered with fake, and suppose both codes are sent as typed. Under the present lines two popups appear, titled with texts 217 and 214, the info label still reads text 213 alone, and ABC123 remained in the field until the player deleted it. Under the new lines the same two popups appear, and the info label reads text 213, then ABC123 with the 217 title, then XYZ with the 214 title. The field is emptied after the first answer and keeps XYZ after the second, ready for a typing mistake to be fixed.

Emptying the field needs some care. The reply comes later, and the player may already be typing the next coupon, so clearing unconditionally would destroy that input. I compare what the field would send now with the code that was accepted, and clear only when they match. The comparison goes through GetLabel because the queue holds what GetLabel returned, and comparing raw text with processed text could miss a match.

An empty code is a special case. Pressing use with nothing typed still sends a request as it does now, and I leave that alone. The empty string goes into the queue as well, so that its reply does not consume the next real code, but it produces no line, since an outcome without a code tells the player nothing. The same empty value serves when a reply arrives with nothing waiting, so that case shows the popup and adds no line.

A token outside the five known ones shows nothing today, and that remains. The waiting code is taken off the queue before the switch, whatever the token is, so an unfamiliar answer does not shift the outcomes that follow. It leaves no line either, because there is no title to put on it.

Closing matters too, because the reply can arrive late. GameManager starts Closed on the instance, and the popup is then released. If a COUPON message still reaches this object afterwards, the result popup should appear just as it does now, but the labels may already be destroyed. Clearing the waiting codes in Release settles this: the late reply finds no code, so neither the label nor the input is touched. One gap remains, which I accept: if the popup is reopened and a new code sent before an old reply lands, that reply can be credited to the new code.

The five AddPopup calls differ only in their text numbers, and each now needs the same follow-up. I put the call and the new line into one ShowResult method rather than repeat both in every branch. The popup is requested first, so it does not depend on the list. Its arguments keep the same title, message, OK type and two nulls.

Tests should set inputCoupon.value, call Click_UseCoupon with that input's object, and feed in replies. They should pin down that success empties the field and adds a line, that fake keeps the field, and that text typed before a success reply survives it. Two codes sent before any reply should get their own outcomes, and a fourth answer should push out the first line. With the limit at 0 the label should equal text 213. After a CONNECT_BREAK, a reply should still open its popup but add no line.

@@ -2,7 +2,8 @@
  * Coupon entry popup. On Awake it becomes the static instance and registers with Net_ST.I for
  * events. Start fills the localized labels, slides the popup in and pushes COUPON onto the current
  * scene-stack entry. Clicking use sends the input text, passed through Net_ST.I.CPC, to
- * Call_UseCoupon, and the server's answer arrives later in Event as a COUPON message. Closing
+ * Call_UseCoupon, and the server's answer arrives later in Event as a COUPON message. Answered
+ * codes are listed in the info label, and an accepted code is cleared from the input. Closing
  * requests SubMenuPop. Closed slides the popup out and calls Release after 0.2 seconds.
  */
 using System.Collections;
@@ -25,7 +26,8 @@
     public UIButton closedButton;
 
     /// <summary>
-    /// Inspector-wired labels and the coupon input field, filled from the common text table.
+    /// Inspector-wired labels and the coupon input field, filled from the common text table. The
+    /// info label also lists the latest answered coupons.
     /// </summary>
     [System.Serializable]
     public class NGUILink
@@ -39,6 +41,18 @@
 
     public NGUILink gui;
 
+    /// <summary>
+    /// How many answered coupons the info label lists under its own text. 0 lists none.
+    /// </summary>
+    public int resultLineMax = 3;
+
+    // Codes sent and not answered yet, oldest first. Only the result is read from a reply, so
+    // replies are matched to codes in the order of sending.
+    private Queue<string> m_waitingCodes = new Queue<string>();
+
+    // Lines for the latest answered coupons, oldest first.
+    private List<string> m_resultLines = new List<string>();
+
     
 	private void Awake()
 	{
@@ -61,7 +75,7 @@
     {
         gui.title.text = AManager.instance.get_CommonText(210);
         gui.ment.text = AManager.instance.get_CommonText(211);
-        gui.info.text = AManager.instance.get_CommonText(213);
+        SetInfo();
         gui.buttonOk.text = AManager.instance.get_CommonText(13);
         gui.inputCoupon.defaultText = AManager.instance.get_CommonText(212);
     }
@@ -103,33 +117,36 @@
     {
         switch (_msg_type)
         {
-            // Hacking-detection and connection-break messages arrive here but are ignored by this
-            // popup.
+            // Hacking-detection messages arrive here but are ignored by this popup.
             case MSG_TYPE.DETECT_HACKING:
                 break;
             case MSG_TYPE.CONNECT_BREAK:
+                // Codes still waiting will get no reply, so they must not be matched to later ones.
+                m_waitingCodes.Clear();
                 break;
             case MSG_TYPE.COUPON:
                 Debug.Log("[쿠폰]:" + ((MSG_paser)_msg).GetText());
                 // The first token of the reply picks the result popup. Any token not listed below
                 // shows nothing.
                 string value = ((MSG_paser)_msg).NextTocken();
+                string code = TakeWaitingCode();
                 switch (value)
                 {
                     case "fake":
-                        PopupManager.instance.AddPopup(AManager.instance.get_CommonText(214), AManager.instance.get_CommonText(215), ENUM_GROUP.POPUPTYPE.OK, null, null);
+                        ShowResult(code, 214, 215);
                         break;
                     case "used":
-                        PopupManager.instance.AddPopup(AManager.instance.get_CommonText(214), AManager.instance.get_CommonText(402), ENUM_GROUP.POPUPTYPE.OK, null, null);
+                        ShowResult(code, 214, 402);
                         break;
                     case "already_pre":
-                        PopupManager.instance.AddPopup(AManager.instance.get_CommonText(214), AManager.instance.get_CommonText(450), ENUM_GROUP.POPUPTYPE.OK, null, null);
+                        ShowResult(code, 214, 450);
                         break;
                     case "already_etc":
-                        PopupManager.instance.AddPopup(AManager.instance.get_CommonText(214), AManager.instance.get_CommonText(451), ENUM_GROUP.POPUPTYPE.OK, null, null);
+                        ShowResult(code, 214, 451);
                         break;
                     case "success":
-                        PopupManager.instance.AddPopup(AManager.instance.get_CommonText(217), AManager.instance.get_CommonText(401), ENUM_GROUP.POPUPTYPE.OK, null, null);
+                        ShowResult(code, 217, 401);
+                        ClearInput(code);
                         break;
                 }
 
@@ -138,9 +155,71 @@
     }
     
 
+    /// <summary>
+    /// Fills the info label with its common text, followed by one line per listed coupon.
+    /// </summary>
+    private void SetInfo()
+    {
+        string info = AManager.instance.get_CommonText(213);
+        for (int i = 0; i < m_resultLines.Count; i++)
+        {
+            info += "\n" + m_resultLines[i];
+        }
+        gui.info.text = info;
+    }
+
+    /// <summary>
+    /// Returns the code the current reply belongs to, or an empty string when none is waiting.
+    /// </summary>
+    private string TakeWaitingCode()
+    {
+        if (m_waitingCodes.Count == 0)
+        {
+            return string.Empty;
+        }
+        return m_waitingCodes.Dequeue();
+    }
+
+    /// <summary>
+    /// Opens the result popup and lists the code with the popup's title. Both numbers are common
+    /// text ids.
+    /// </summary>
+    private void ShowResult(string _code, int _title, int _ment)
+    {
+        string title = AManager.instance.get_CommonText(_title);
+        PopupManager.instance.AddPopup(title, AManager.instance.get_CommonText(_ment), ENUM_GROUP.POPUPTYPE.OK, null, null);
+
+        // Without a code there is nothing to list.
+        if (_code == string.Empty)
+        {
+            return;
+        }
+
+        m_resultLines.Add(_code + " : " + title);
+        while (m_resultLines.Count > 0 && m_resultLines.Count > resultLineMax)
+        {
+            m_resultLines.RemoveAt(0);
+        }
+        SetInfo();
+    }
+
+    /// <summary>
+    /// Empties the input after a success, unless the player has already typed something else.
+    /// </summary>
+    private void ClearInput(string _code)
+    {
+        if (_code != string.Empty && GetLabel(gui.inputCoupon.gameObject) == _code)
+        {
+            gui.inputCoupon.value = string.Empty;
+        }
+    }
+
     public void Click_UseCoupon(GameObject _val_1)
     {
-        Net_ST.I.Call_UseCoupon(GetLabel(_val_1));
+        string code = GetLabel(_val_1);
+        // An empty code is queued too, so that its reply does not take the next code.
+        m_waitingCodes.Enqueue(code);
+        Net_ST.I.Call_UseCoupon(code);
     }
 
     public void onClicked_Closed()
@@ -162,6 +241,9 @@
 
         m_exit_message = null;
 
+        // A reply that comes after closing then finds no code and leaves label and input alone.
+        m_waitingCodes.Clear();
+
 
         Destroy(this);
         Destroy(gameObject);
